BaseContentView treats its activity state as a plain on/off flag. When two long-running activities overlap, the first one to finish raises ActivityStopped while the other is still working, so the view looks idle too early.

ActivityStarted should fire when the first activity begins and ActivityStopped only when the last one ends. Setting IsActivityRunning directly must keep working: true from idle counts as one activity, and false ends everything in progress.

Derived views also need a way to run an asynchronous operation as one activity that is ended even when the operation fails. Views with a single activity should see no difference.

BeginActivity currently does nothing but assign true to IsActivityRunning, and EndActivity does nothing but assign false. The bindable property behind that flag runs its change callback only when the value really changes, and the callback raises ActivityStarted or ActivityStopped. That suits a view that does one thing at a time. It has no memory of how many activities asked for the flag to be up.

Take two overlapping loads, A and B. A begins, the flag goes from false to true and ActivityStarted fires. B begins, true is assigned over true and nothing happens, which is fine. A then ends, the flag goes to false and ActivityStopped fires although B is still working. When B ends, false is assigned over false and nothing is raised. The stop event therefore marks the first completion, not the last.

This matters beyond the flag itself. BaseContentViewLayout subscribes to both events on its parent and fades in an overlay using the parent's OverlayOpacity, so it most likely takes the overlay away on the early stop. The user would then see a view that looks ready while half its data is still on the way.

The missing piece is a count, and the base class is the right place for it. Each derived view could keep its own tally and call EndActivity only at zero, but that repeats the same bookkeeping wherever activities overlap. I keep a private integer, runningActivities, beside the flag, and hold to one rule: once a change has been processed, the flag is true exactly when the count is above zero.

BeginActivity increments the count and then assigns true as before. EndActivity looks at the count first: above one, it decrements and returns with the flag untouched; otherwise it assigns false and lets the change callback bring the count to zero. With A and B again, the count goes 1, 2, then 1 when A ends, with no event raised, and B's end takes the flag down and raises ActivityStopped once. A lone Begin and End gives the same two events as today.

The flag is also public and bound two-way by default, so it can change without either method being called. The count has to follow such writes, and the callback is where every real change of value passes. If the new value is true and the count is zero, nobody called BeginActivity, so the direct write is taken as one activity. If the new value is false, the count is cleared. I considered leaving direct writes out of the count, but then a bound source holding the flag up would lose it as soon as an unrelated BeginActivity and EndActivity pair completed.

With concrete values, suppose a source writes true and the view then runs one pair of its own. Under the present code EndActivity writes false and the source's activity is cut short. Under the new code the write sets the count to 1, BeginActivity makes it 2, EndActivity brings it back to 1, and the flag stays true until the source writes false. Writing true directly and then calling EndActivity alone still stops the activity, as it does now. Writing true while something is already running changes no value, so it adds nothing to the count.

Inside the callback the count must be updated before the event is raised. A handler of ActivityStopped may well begin the next activity straight away. If the count were cleared after the handlers ran, that new activity would be wiped out while its flag was up. The same order on the start side means a handler of ActivityStarted already finds the activity counted.

Counting does make a forgotten EndActivity more expensive. Today, if an operation throws before its EndActivity, the flag stays up only until some later pair brings it down. With a count, the leaked activity would keep the view busy through every later pair, until something writes false. So the counting should come with a safe way to pair the calls: RunActivityAsync begins an activity, awaits the operation it is given, and ends the activity in a finally block. The exception still reaches whoever awaits the returned task.

I leave the await in its default form, so where there is a UI synchronization context the ending resumes on it, which is where a bindable property should be written. For the same reason the counter is a plain integer without locking: it is touched only next to the flag, and the flag already belongs to the UI thread. One method taking a Func that returns a Task is enough, since an operation that produces a value can store it from its lambda. BeginActivity and EndActivity keep their signatures, so existing calls compile as they are.

One limit remains. If a bound source writes false while A is running, and B begins before A reaches its EndActivity, A's late call ends B. Avoiding that would require identifying each activity with a token, which the two parameterless methods cannot carry. The present code has the same weakness, since any EndActivity lowers the flag for everyone, so I accept it.

Tests need a small derived view that exposes the protected methods and counts events. They should pin down that two begins and one end leave the flag true with no stop raised, and that the second end raises exactly one. An extra EndActivity on an idle view should raise nothing and must not upset the next pair. Writing false with two activities running should raise one stop, after which the next begin raises a start. Finally, a failing operation given to RunActivityAsync should leave the flag false and surface its own exception.

@@ -1,11 +1,14 @@
 /*
  * A content view that tracks whether a long-running activity is in progress and raises
- * ActivityStarted or ActivityStopped when that flag flips. Derived views call BeginActivity and
- * EndActivity, and the static change callback turns the new bindable value into the matching
+ * ActivityStarted or ActivityStopped when that flag flips. Activities may overlap: the flag goes up
+ * with the first one and down with the last. Derived views call BeginActivity and EndActivity in
+ * pairs, or hand an asynchronous operation to RunActivityAsync, which does the pairing for them.
+ * The static change callback keeps the count in step and turns the new bindable value into the matching
  * event. Content is shown through the BaseContentViewLayout control template, with the view as its
  * own binding context.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -18,7 +21,8 @@
         /// <summary>
         /// The default mode is two-way, so a bound source can drive or observe the flag. The
         /// callback runs only when the value really changes, so setting true twice raises
-        /// ActivityStarted once.
+        /// ActivityStarted once. Setting true while idle counts as one activity, and setting false
+        /// ends every activity in progress.
         /// </summary>
         public static readonly BindableProperty IsActivityRunningProperty =
             BindableProperty.Create(
@@ -32,6 +36,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The number of activities in progress. It is above zero exactly while IsActivityRunning
+        /// is true. Like the flag, it is meant to be touched on the UI thread only.
+        /// </summary>
+        private int runningActivities;
+
+        #endregion
+
         #region Events
 
         public event EventHandler ActivityStarted;
@@ -42,6 +56,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while at least one activity is in progress.
+        /// </summary>
         public bool IsActivityRunning
         {
             get => (bool)GetValue(IsActivityRunningProperty);
@@ -69,14 +86,48 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds one activity. Only the first of several overlapping activities raises
+        /// ActivityStarted. Each call needs a matching EndActivity.
+        /// </summary>
         protected void BeginActivity()
         {
+            runningActivities++;
             IsActivityRunning = true;
         }
 
+        /// <summary>
+        /// Ends one activity. Only the last one in progress raises ActivityStopped. A call while
+        /// idle does nothing.
+        /// </summary>
         protected void EndActivity()
         {
+            if (runningActivities > 1)
+            {
+                runningActivities--;
+                return;
+            }
+
+            // The change callback brings the count to zero.
             IsActivityRunning = false;
+        }
+
+        /// <summary>
+        /// Runs an asynchronous operation as one activity. The activity is ended when the operation
+        /// completes, fails or is cancelled, and any exception reaches the awaiting caller.
+        /// </summary>
+        protected async Task RunActivityAsync(Func<Task> operation)
+        {
+            BeginActivity();
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                EndActivity();
+            }
         }
 
         private static void isActivityRunningChanged(BindableObject bindable, Object oldValue, Object newValue)
@@ -91,10 +142,18 @@
                 // when no handler is attached.
                 if ((bool)newValue)
                 {
+                    // A zero count means the flag was set directly, which counts as one activity.
+                    if (self.runningActivities == 0)
+                    {
+                        self.runningActivities = 1;
+                    }
+
                     self.ActivityStarted?.Invoke(bindable, EventArgs.Empty);
                 }
                 else
                 {
+                    // Cleared before the event, so a handler may begin a new activity.
+                    self.runningActivities = 0;
                     self.ActivityStopped?.Invoke(bindable, EventArgs.Empty);
                 }
             }
